Every phrase request, such as a double-clicked word, forces the dictionary panel open, even when the user has just hidden it to get more reading space. The host should be able to switch that off. With it off and the panel hidden, the newest phrase should wait quietly, be readable by the host and appear in the panel button's tooltip, then be looked up once when the panel is next shown. A visible panel should keep answering phrases at once. Requests for a specific dictionary entry should still open the panel, and the default behaviour should stay as it is.

The phrase branch of the OpenDocument handler has no notion of whether the user wants the panel. It accepts any string document of type Phrase, calls CreateOrShowHideView(true) unconditionally, and then passes the trimmed text to OpenDictionaryAndSetEntry. The comment there says that a double-clicked word arrives this way, so an ordinary reading gesture is enough to bring back a panel that was deliberately hidden.

The cause is that two questions are answered as one. Whether a word should be looked up and whether the panel should take up screen space are separate, and only the host or the user can answer the second. The module is told about visibility, since PanelsVisibilityChange receives isVisible, but it only copies that value to the button's IsChecked and never uses it to decide how a phrase is handled.

I want an option on the proxy, not a new fixed behaviour. Opening on every phrase is what people have today and many will want to keep it, so ShowPanelOnPhrase starts as true. With that value the condition in the phrase branch is always satisfied, and the same two calls happen in the same order with the same trimmed text.

With the option off, the simplest choice would be to drop phrases while the panel is hidden. I decide against it because the user did point at a word, and someone who then opens the panel most likely wants that word. Looking it up silently in the hidden panel is also wrong: the result would probably produce messages and further open requests for something nobody can see. Keeping the phrase until the panel is shown avoids both.

I keep only one phrase, not a queue. A reader may double-click a dozen words with the panel closed, and replaying all of them on opening would leave the last one on screen anyway, after a burst of lookups. The newest phrase replaces the older one, which gives the same final view without the noise.

For visibility I record the value passed to PanelsVisibilityChange in its own field. Reading the button's IsChecked instead is tempting, because that method already writes it, but a click probably toggles it before the panel has reacted, so it mixes intention with fact. The new field is false until the host reports something, which suits a panel that has never been opened.

The waiting phrase is consumed in PanelsVisibilityChange when isVisible is true. That is better than hooking the button click, because the panel may also be shown by the host on its own. It does rest on the host reporting visibility after a show request. The method's role suggests it does so, but this still has to be checked in the running program, as does whether the panel accepts a lookup during that notification.

Re-entrancy decides the order of operations. CreateOrShowHideView(true) probably leads the host to call PanelsVisibilityChange before it returns. If an older phrase were still stored at that moment, it would be looked up just ahead of the entry really being requested. So both the DictionaryEntry branch and the phrase branch clear the stored phrase before showing the panel. In the same spirit, the lookup of a waiting phrase clears the field before calling the panel, so a second visibility report cannot run it again.

Take the document "grace " with the panel hidden. Under the present lines the panel is asked to show and OpenDictionaryAndSetEntry receives a DictionaryDocument built from "grace". With the new lines and the option left at true, exactly that still happens. With the option set to false, the panel is not asked to show, PendingPhrase returns "grace", and the lookup happens when PanelsVisibilityChange arrives with isVisible true. After that PendingPhrase is null. If the same word arrives while the panel is visible, it is looked up immediately whatever the option says.

A silent wait needs some sign, or a double-click seems to do nothing. The toggle button is the natural place, as it is what the user presses next. Its tooltip is already set from Resources.ButtonToolTip, so I append the phrase in parentheses, which needs no new translated text. A phrase can be a long selection, so only the first 40 characters go into the tooltip, followed by three dots. A 50-character phrase therefore shows 43 characters after the opening parenthesis, while the lookup still receives all 50. Whether a tooltip changed after the button is built reaches the screen depends on CommandToolItem and should be tried.

The button collection may not exist yet when a phrase arrives. The code that stores a phrase updates the tooltip only if the collection is there, and the initializer that builds the button asks for the same composed text, so a button built later still shows the waiting word. When the stored phrase does not change, the tooltip is not touched at all, so a host that never uses the option sees no extra writes to its button.

A few edge cases remain. A document made only of spaces trims to an empty string; while waiting is in force I ignore it, so it cannot replace a real word, but on the immediate path it goes through as it does now. A visibility report of true before the panel object exists leaves the phrase waiting instead of failing. Switching the option back to true does not discard a waiting phrase: it is either looked up on the next show or superseded by the next request.

Requests of type DictionaryEntry stay outside the option. They name a concrete document and probably come from someone choosing to open it, so hiding that result would be surprising. Their only difference is that they discard a waiting phrase, since the panel is about to show something newer. The option itself is not stored anywhere by this module; the host has to set it, and I would rather leave persistence to the host than invent a settings format here.

Tests should pin the default first: with a subscriber on DockPanelShowHide, a phrase raises it with the option untouched. With the option false and no visibility report, the event must stay silent, PendingPhrase must hold the trimmed text, and a second phrase must replace the first. Then PanelsVisibilityChange with true, once the panel exists, should empty PendingPhrase and restore the plain tooltip, and a repeated call should trigger no second lookup. A dictionary entry request while a phrase waits should leave PendingPhrase null, and phrases of 40 and 41 characters should fix the tooltip limit.

@@ -36,6 +36,25 @@
         /// added, so the root string has to end with one.
         /// </summary>
         private const string GLOBALDICTIONARYFOLDER = "Dict";
+        /// <summary>
+        /// Longest part of a waiting phrase that is put into the button tooltip.
+        /// </summary>
+        private const int MAX_TOOLTIP_PHRASE_LENGTH = 40;
+
+        /// <summary>
+        /// True by default, so a phrase request opens the panel unless the host decides otherwise.
+        /// </summary>
+        private bool _showPanelOnPhrase = true;
+
+        /// <summary>
+        /// Last visibility reported through PanelsVisibilityChange, false until the first report.
+        /// </summary>
+        private bool _isPanelVisible;
+
+        /// <summary>
+        /// Trimmed phrase that waits for the panel to be shown, or null when nothing waits.
+        /// </summary>
+        private string _pendingPhrase;
 
         private Collection<string> _searchPaths;
 
@@ -134,7 +153,7 @@
                             Image = new Image(),
                             LargeImage = new Image()
                         },
-                        ToolTip = Resources.ButtonToolTip,
+                        ToolTip = GetButtonToolTip(),
                     };
 
                     // Each image source is set between BeginInit and EndInit so the Image is
@@ -156,6 +175,27 @@
                 }
                 return _panelsShowingButtons;
             }
+        }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether a phrase request (for example a double-clicked
+        /// word) opens the dictionary panel when it is hidden. The default is <c>true</c>.
+        /// When <c>false</c>, the newest phrase waits and is looked up once the panel is shown.
+        /// Requests for a dictionary entry always open the panel.
+        /// </summary>
+        public bool ShowPanelOnPhrase
+        {
+            get { return _showPanelOnPhrase; }
+            set { _showPanelOnPhrase = value; }
+        }
+
+        /// <summary>
+        /// Gets the phrase that waits for the dictionary panel to be shown,
+        /// or <c>null</c> when no phrase is waiting.
+        /// </summary>
+        public string PendingPhrase
+        {
+            get { return _pendingPhrase; }
         }
         #endregion // Plugin Properties
 
@@ -261,6 +301,14 @@
         {
             //Is dictionary visible?
             _panelsShowingButtons[0].IsChecked = isVisible;
+
+            // Remembered separately from the button state, because a click toggles the button
+            // before the panel itself is shown or hidden.
+            _isPanelVisible = isVisible;
+            if (isVisible)
+            {
+                LookUpPendingPhrase();
+            }
         }
         #endregion // BaseDockPanelProxy Override Methods
 
@@ -285,6 +333,9 @@
                         // OpenDictionaryDocumentEventArgs. The document is cast with "as", so a
                         // non-DictionaryDocument arrives as null. The panel is created and shown
                         // first, so a request also works before the panel was ever opened.
+                        // A waiting phrase is dropped before that, so showing the panel does not
+                        // look it up ahead of the requested entry.
+                        SetPendingPhrase(null);
                         CreateOrShowHideView(true);
                         _dictionaryPanel.OpenDictionaryAndSetEntry(e.Document as DictionaryDocument);
                     }
@@ -292,8 +343,22 @@
                     {
                         // A Phrase request carries the entry as a plain string (a double-clicked word
                         // comes with its trailing space), which is trimmed and wrapped in a DictionaryDocument.
-                        CreateOrShowHideView(true);
-                        _dictionaryPanel.OpenDictionaryAndSetEntry(new DictionaryDocument(((string)e.Document).Trim()));
+                        string phrase = ((string)e.Document).Trim();
+
+                        if (_showPanelOnPhrase || _isPanelVisible)
+                        {
+                            // The new phrase replaces a waiting one, which must be gone before the
+                            // panel is shown.
+                            SetPendingPhrase(null);
+                            CreateOrShowHideView(true);
+                            _dictionaryPanel.OpenDictionaryAndSetEntry(new DictionaryDocument(phrase));
+                        }
+                        else if (phrase.Length > 0)
+                        {
+                            // The panel stays hidden. Only the newest phrase is kept, and blank
+                            // text does not replace a real one.
+                            SetPendingPhrase(phrase);
+                        }
                     }
                  }
             }
@@ -355,6 +420,65 @@
                     MessageType.error);
             }
         }
+
+        /// <summary>
+        /// Stores the phrase that waits for the panel and shows it in the button tooltip.
+        /// </summary>
+        /// <param name="phrase">The trimmed phrase, or <c>null</c> when nothing should wait.</param>
+        private void SetPendingPhrase(string phrase)
+        {
+            // Without a change the tooltip is left alone.
+            if (_pendingPhrase == phrase)
+            {
+                return;
+            }
+
+            _pendingPhrase = phrase;
+
+            // A button that is built later takes the same text when it is created.
+            if (_panelsShowingButtons != null)
+            {
+                _panelsShowingButtons[0].ToolTip = GetButtonToolTip();
+            }
+        }
+
+        /// <summary>
+        /// Looks up the waiting phrase, if there is one, in the panel that has just been shown.
+        /// </summary>
+        private void LookUpPendingPhrase()
+        {
+            // Without a panel the phrase simply keeps waiting.
+            if (_pendingPhrase == null || _dictionaryPanel == null)
+            {
+                return;
+            }
+
+            // Cleared before the lookup, so a repeated visibility report cannot start it again.
+            string phrase = _pendingPhrase;
+            SetPendingPhrase(null);
+            _dictionaryPanel.OpenDictionaryAndSetEntry(new DictionaryDocument(phrase));
+        }
+
+        /// <summary>
+        /// Gets the tooltip of the panel button, followed by the waiting phrase if there is one.
+        /// </summary>
+        /// <returns>The tooltip text.</returns>
+        private string GetButtonToolTip()
+        {
+            if (_pendingPhrase == null)
+            {
+                return Resources.ButtonToolTip;
+            }
+
+            // Only the tooltip is shortened, the lookup always gets the whole phrase.
+            string shownPhrase = _pendingPhrase;
+            if (shownPhrase.Length > MAX_TOOLTIP_PHRASE_LENGTH)
+            {
+                shownPhrase = shownPhrase.Substring(0, MAX_TOOLTIP_PHRASE_LENGTH) + "...";
+            }
+
+            return string.Format("{0} ({1})", Resources.ButtonToolTip, shownPhrase);
+        }
         #endregion // Private Methods
     }
 }
